For a BAJ observation, GetCode returns the quantity as bare text that may be millimetres or degrees, and nothing tells the caller which. Let callers find out whether the reported BAJ quantity is in degrees, so an angle is not shown as a length. Returned values must not change.

BAJ can carry two quantities in different units: Q1_1 as a VALUE_MM and Q1_3 as a VALUE_DEGREES. GetCode folds them into the one string sQ1, taking Q1_1 when that wrapper exists and Q1_3 only otherwise. The choice is sensible, but its outcome is lost. With Q1_3 holding "12" and no Q1_1, the caller gets "BAJ" and "12"; with Q1_1 holding "12" it gets exactly the same. To tell them apart, a caller has to go back to the BAJ object and repeat the precedence rule.

I want that rule to live in one place, on BAJ itself, as a read-only boolean QuantityInDegrees that is true when Q1_1 is null and Q1_3 is not. GetCode then consults it for its own choice, so the text in sQ1 and the unit cannot drift apart. Adding a unit to the string would break anyone who parses sQ1 as a number, and another ref parameter would break every existing call to GetCode. The property is derived, so I mark it XmlIgnore to make plain that it is no part of the XML.

In the first example sQ1 is still "12" and QuantityInDegrees is now true; in the second sQ1 is still "12" and it is false. If both wrappers are present, say "5" in Q1_1 and "12" in Q1_3, sQ1 stays "5" and the property is false. A Q1_1 wrapper whose VALUE is empty still wins over Q1_3, as it does today; I leave that alone because changing it would alter what callers receive.

With neither wrapper, sQ1 keeps whatever the caller passed in and the property is false. False therefore does not promise millimetres, and the property's comment has to say so. A test should pin all four combinations of the two wrappers, checking sQ1 and the property together, and should confirm that serializing a BAJ writes no element for the new property.

@@ -219,12 +219,12 @@
                 // ends as "Y"; if C1_3 is "" or null, sCh1 stays "X".
                 if (!string.IsNullOrEmpty(BAJ.C1_3))
                     sCh1 = BAJ.C1_3;
-                // The millimetre quantity Q1_1 takes priority; the degrees quantity Q1_3 is used
-                // only when Q1_1 is null.
-                if (BAJ.Q1_1 != null)
+                // BAJ itself decides which of its two quantities counts, so the text in sQ1 always
+                // matches the unit that callers read from QuantityInDegrees.
+                if (BAJ.QuantityInDegrees)
+                    sQ1 = BAJ.Q1_3.VALUE;
+                else if (BAJ.Q1_1 != null)
                     sQ1 = BAJ.Q1_1.VALUE;
-                else if (BAJ.Q1_3 != null)
-                    sQ1 = BAJ.Q1_3.VALUE;
 
                 return "BAJ";
             }
@@ -498,6 +498,17 @@
         [XmlElement(ElementName = "BAJ_Q1_3")]
         public VALUE_DEGREES Q1_3 { get; set; }
 
+        /// <summary>
+        /// True when the quantity GetCode reports is the degrees one: Q1_1 takes priority, and
+        /// Q1_3 is used only when Q1_1 is null. False for millimetres and also when neither
+        /// quantity is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool QuantityInDegrees
+        {
+            get { return Q1_1 == null && Q1_3 != null; }
+        }
+
         [XmlElement(ElementName = "CL1")]
         public string CL1 { get; set; }
         [XmlElement(ElementName = "CL2")]
